The small blind raise/3-bet stat explains itself wrongly. Its header tip and tooltip say the small blind is the one making the 3-bet, while the hands counted are those where he raised an unraised pot and then faced one. The tooltip also gives no hint of how often he raises at all, because unraised pots he did not raise are dropped uncounted.

Correct both texts, and have the tooltip break down every unraised pot he faced: not raised, raised, raises 3-bet and raises not 3-bet, with percentages. The stat's value and denominator must stay as they are.

The stat is fed by ProcessPlayerHand, which opens with a single combined test: an unraised pot preflop, a preflop raise by the player, and the small blind position. A hand that fails any of the three returns at once. What survives goes into numOppForFoldOpForPos, and the test that follows looks at FacingPreflopThreeBet. So the pair of counts describes the small blind raising and then being 3-bet by somebody else.

The texts tell a different story. HeaderMouseOverText reads "SB's Overall Attempted 3Bet%", and the tooltip says the small blind faced a raise in an unraised pot and 3Bet, adding that hands where he later folded to a 4Bet are included. That puts the 3-bet in the wrong player's hands, and facing a raise in an unraised pot contradicts itself. A user reading a 30% figure there would take it as a measure of his own aggression, when it measures how often his raises get played back at. The property names and conditions leave little doubt that the counting is deliberate and the wording is what is wrong, so I correct the wording and leave the counting rule alone.

The second gap comes from that combined test. Because DidPFR sits in the same condition as position and pot state, a small-blind hand that met an unraised pot and was not raised leaves no trace. The tooltip can therefore say that ten raises drew three 3-bets, but not whether those ten came out of twelve chances or out of a hundred. That context matters for reading the number, since a player who raises nearly everything and one who raises rarely can be expected to attract 3-bets for different reasons.

The remedy is to split the test in two. Position and an unraised pot decide whether the hand belongs to the stat's situation at all, and such a hand goes into a new widest counter. Only then does DidPFR decide whether it moves on to the existing raise counter. A hand reaches numOppForFoldOpForPos under exactly the same three conditions as before, merely checked in two steps, and the 3-bet test after it is untouched. Both existing counts therefore stay identical for any set of hands, and so does whatever is derived from them.

I consider making the wider count the denominator, since the stat calls itself overall, but reject it. That would silently change the number users already have in their reports, and the raise-based ratio is a sensible one. The wider count belongs in the tooltip, where it explains the figure without replacing it. I also keep numOppForFoldOpForPos under its odd name: a rename would add nothing for the user, and a summary comment on the field can state what it holds.

Take a player with 40 small-blind hands in unraised pots, of which he raises 10 and is 3-bet on 3. Under the present lines the 30 unraised hands vanish and the tooltip ends with "Opportunities: 10" and "3Bets: 3". Under the new lines it reports 40 unraised pots, 30 not raised (75.0% of unraised pots), 10 raises (25.0% of unraised pots), 3 3-bets faced (30.0% of raises) and 7 raises not 3-bet (70.0% of raises). The raise and 3-bet counts are still 10 and 3.

Each percentage names its own base, because two different bases appear side by side and a bare figure would invite the very misreading I am trying to remove. Not raised and raised add up to the unraised pots, while 3-bets faced and raises not 3-bet add up to the raises. I derive the two complementary figures by subtraction instead of keeping further counters, so those sums hold by construction.

Empty samples need care. With no hands at all, both bases are zero, and a player who never raises has a zero base for the last two lines even though the first two are meaningful. With 5 unraised pots and no raise, the tooltip should say 5 not raised (100.0% of unraised pots) and then plain zero counts for the 3-bet lines. A small private helper builds each line and leaves the percentage off when its base is zero, which keeps that rule in a single spot for all four lines.

Concurrency matters a little as well, since the counters use Interlocked increments and hands may arrive while the tooltip is built. Increments run from the widest count to the narrowest, so I read them the other way round, 3-bets first and unraised pots last, into locals through Thread.VolatileRead. A hand landing in between can then only enlarge a base, never leave a part bigger than its whole or turn a subtraction negative. System.Threading is already used here for Interlocked, so this brings in no new dependency.

Tests should pin the split: a small-blind hand in an unraised pot without a raise changes only the tooltip, one with a raise feeds the denominator, and one that also faces a 3-bet feeds the numerator. Hands from other positions or in raised pots should still count nowhere. The 40, 10 and 3 sample and the no-raise sample fix the tooltip wording and the zero base. The opening comment and the remark in Clone both speak of two counters, so they have to change too; a fresh instance still starts every counter at zero.

@@ -1,7 +1,8 @@
 /*
- * Counts small-blind hands where the player faced an unraised pot preflop and raised. Of those, it
- * also counts how many then had the player facing a preflop 3-bet. ProcessPlayerHand uses
- * Interlocked increments, and Value, Denominator and MouseOverText report the two counts.
+ * Counts small-blind hands where the player faced an unraised pot preflop, how many of those the
+ * player raised, and how many of the raises then faced a preflop 3-bet. ProcessPlayerHand uses
+ * Interlocked increments. Value and Denominator rest on the raises and the 3-bets faced, while
+ * MouseOverText breaks down every unraised pot.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,6 +14,13 @@
     public class StatSBOverallRaise3Bet : StatBase
     {
         // Counters
+        /// <summary>
+        /// Every small-blind hand that faced an unraised pot preflop, raised by the player or not.
+        /// </summary>
+        private int numFacedUnraisedPot = 0;
+        /// <summary>
+        /// The part of numFacedUnraisedPot that the player raised. This is the stat's denominator.
+        /// </summary>
         private int numOppForFoldOpForPos = 0;
         /// <summary>
         /// Incremented only when FacingPreflopThreeBet is set on a hand that already qualified, so
@@ -22,13 +30,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // All three must hold: small blind, an unraised pot when acting, and a preflop raise
-            // by the player.
-            if (!(playerhand.FacingUnraisedPotPreflop) || !(playerhand.DidPFR) || playerhand.Position != PositionType.SmallBlind)
+            // Both must hold for any count: small blind, and an unraised pot when acting.
+            if (!(playerhand.FacingUnraisedPotPreflop) || playerhand.Position != PositionType.SmallBlind)
             {
                 return;
             }
-            // Counted before the 3-bet test, so every qualifying hand enters the denominator.
+            // Counted before the raise test, so hands the player did not raise are included.
+            Interlocked.Increment(ref this.numFacedUnraisedPot);
+            if (!(playerhand.DidPFR))
+            {
+                return;
+            }
+            // Counted before the 3-bet test, so every raise enters the denominator.
             Interlocked.Increment(ref this.numOppForFoldOpForPos);
             if (!(playerhand.FacingPreflopThreeBet))
             {
@@ -44,12 +57,24 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "SB's Overall Attempted 3Bet%"; }
+            get { return "SB's Overall Raise Facing 3Bet%"; }
         }
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "How frequently the Small Blind faced a raise in an unraised pot and 3Bet. Hands where he 3Bet but then ultimately folded to a 4Bet are counted.\nOpportunities: " + this.numOppForFoldOpForPos.ToString() + "\n3Bets: " + this.numAttemptedPreflop3Bet.ToString(); }
+            get
+            {
+                // Read from the narrowest count to the widest, the reverse of the increment order,
+                // so a hand processed meanwhile cannot make a part larger than its whole.
+                int facedThreeBet = Thread.VolatileRead(ref this.numAttemptedPreflop3Bet);
+                int raises = Thread.VolatileRead(ref this.numOppForFoldOpForPos);
+                int unraisedPots = Thread.VolatileRead(ref this.numFacedUnraisedPot);
+                return "How frequently the Small Blind raised an unraised pot and then faced a 3Bet. Hands are counted whatever he did against the 3Bet.\nUnraised Pots: " + unraisedPots.ToString()
+                    + DescribeShare("Not Raised", unraisedPots - raises, unraisedPots, "unraised pots")
+                    + DescribeShare("Raises", raises, unraisedPots, "unraised pots")
+                    + DescribeShare("3Bets Faced", facedThreeBet, raises, "raises")
+                    + DescribeShare("Raises Not 3Bet", raises - facedThreeBet, raises, "raises");
+            }
         }
         public override object Value
         {
@@ -86,8 +111,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Fresh instance; both counters start at zero.
+            // Fresh instance; all counters start at zero.
             return new StatSBOverallRaise3Bet();
+        }
+        /// <summary>
+        /// Builds one tooltip line. The percentage is left out while whole is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeShare(string label, int part, int whole, string wholeName)
+        {
+            string line = "\n" + label + ": " + part.ToString();
+            if (whole <= 0)
+            {
+                return line;
+            }
+            return line + " (" + ((decimal)part * 100m / (decimal)whole).ToString("0.0") + "% of " + wholeName + ")";
         }
     }
 }
